The code that shows the awl images keeps reaching back into the list by position. The finished state spells out the last-element lookup twice, and the reveal sequence repeats an indexed lookup throughout its nested callbacks, with the closing step buried in an else branch. Make both places easier to read and safer to modify, with the same images, timings, order and callback behaviour as today.

Both places care about one particular image, yet neither ever gives it a name. When isUsedAwl is true, the restore code evaluates awlImageList[awlImageList.Count - 1] once to activate the object and again to set its fade. The reveal loop copies i into temp purely so the closures can index the list later, then writes awlImageList[temp] for the activation, the fade in and the fade out, and compares temp with Count - 1 inside the innermost callback. A reader has to resolve the same expression over and over to see that it is always the same image.

I want to hold the image itself in a local. In the restore branch that is the last image; in the loop it is the image for the current pass, along with a boolean saying whether it is the final one. Both loop locals are declared inside the body, so every pass gets its own pair and the closures capture those rather than the loop variable. That makes temp unnecessary, and the comment explaining it has to describe the new locals instead. The start delay can use i directly, because i*1f is an argument evaluated during the pass, not inside the delayed lambda.

The completion callback also reads better if the ordinary case leaves early: a non-final image fades out and returns, and the closing work follows without an else around it. I considered a shared helper for showing an image, but the two places differ: one sets full opacity with a zero duration, while the other activates at once and fades later after a delay. A helper would need parameters for those differences and would hide more than it saves, so locals are enough.

With three images, the pass at index 0 currently has temp equal to 0; 0 differs from 2, so that image fades in over 0.5 seconds and then fades out. At index 2 the comparison fails, so callback runs and the exit state and tips are restored. With the new locals, index 0 gives a false flag and takes the early return, while index 2 gives a true flag and reaches the same three calls in the same order. The delays remain 0, 1 and 2 seconds. With a single image, index 0 is already the last, so it never fades out, before or after. An empty list still skips the loop entirely, and the restore branch still fails on index -1.

One subtle difference is that the image and the last-image decision are now fixed when the loop runs instead of being looked up again when the delayed callbacks fire. That matters only if something alters awlImageList mid-sequence, which is probably never done but is worth a quick search. A play-mode test should pin down that only the last image stays visible, that the callback fires exactly once after its fade in, and that restoring a used state shows that same image immediately. FirstDoodle passes its callback through SetContent and needs no adjustment.

@@ -31,8 +31,9 @@
 
             if (firstDoodleMidMsgInfo.isUsedAwl)
             {
-                awlImageList[awlImageList.Count - 1].gameObject.SetActiveFast(true);
-                awlImageList[awlImageList.Count - 1].DOFade(1, 0f);
+                Image lastImage = awlImageList[awlImageList.Count - 1];
+                lastImage.gameObject.SetActiveFast(true);
+                lastImage.DOFade(1, 0f);
                 transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
                 // Replaying the callback here keeps later content, such as the blot element,
                 // active after a reload.
@@ -63,32 +64,32 @@
 
             for (int i = 0; i < awlImageList.Count; i++)
             {
-                // Copying i into temp gives each closure its own index instead of the loop's final
-                // value.
-                int temp = i;
+                // These locals belong to one pass of the loop, so each closure keeps its own image
+                // and does not depend on i.
+                Image awlImage = awlImageList[i];
+                bool isLast = i == awlImageList.Count - 1;
 
-                awlImageList[temp].gameObject.SetActiveFast(true);
+                awlImage.gameObject.SetActiveFast(true);
 
                 // Image i starts fading in i seconds after the rotation ends. With three images,
                 // each takes 0.5 s to fade in and 0.5 s to fade out, and the last one reaches full
                 // opacity at 2.5 s.
-                Util.DelayExecuteWithSecond(temp*1f, () => {
+                Util.DelayExecuteWithSecond(i*1f, () => {
 
-                    awlImageList[temp].DOFade(1, 0.5f).OnComplete(() => {
+                    awlImage.DOFade(1, 0.5f).OnComplete(() => {
 
                         // Every image except the last fades back out; the last one runs callback
                         // and restores the exit and tips UI once the sequence has finished.
-                        if (temp != awlImageList.Count - 1)
+                        if (!isLast)
                         {
-                            awlImageList[temp].DOFade(0, 0.5f);
+                            awlImage.DOFade(0, 0.5f);
+                            return;
                         }
-                        else
-                        {
-                            callback?.Invoke();
 
-                            QA.interfaceUIMan.SetExitState(true, layer);
-                            GameController.manager.operatingTipsUI.SetShowState(true);
-                        }
+                        callback?.Invoke();
+
+                        QA.interfaceUIMan.SetExitState(true, layer);
+                        GameController.manager.operatingTipsUI.SetShowState(true);
 
                     });
                 });
